In the strike summary view, clicking into the stock code box should select the whole code so that it can be typed over. Today this only works once the box has lost focus for the first time. The very first click after the view opens leaves a caret in the text, and typing then mixes the new code into the old one.

Make a click select everything whenever an auto-complete box in this view lacks keyboard focus, the first click included. Clicks into a box that already has keyboard focus must keep positioning the caret as usual.

The select-all behaviour rests on two cooperating pieces. RadAutoCompleteBoxStock_GotFocus selects the text, and textBox1_PreviewMouseDown swallows the click, so that the text box's own mouse handling cannot replace that selection with a caret. The second piece is only active while it is subscribed, and the only subscription is in RadAutoCompleteBoxStock_LostFocus. GotFocus takes it away again. The subscription itself therefore serves as the record of whether the box is focused.

The record starts out wrong. When the view opens the box is unfocused, but no LostFocus has happened, so nothing is subscribed. The constructor sets the title, the data context and the grid, and does nothing for the box. Markup could in theory attach the handler to the inner text box, but that box lives in the control's template, so it probably does not. The first click is then an ordinary one: the text box takes focus, GotFocus selects all, and the remaining mouse handling puts the caret where the pointer is.

Take a box holding 600000 and a first click between the third and fourth digit. Under the present lines the click ends with a caret at position 3 and nothing selected, and typing 1 gives 6001000. Under the new lines the press is consumed with all six characters selected, and typing 1 gives 1. For a second click at the same spot while the box is focused, both versions end with a caret at position 3: today because the handler is still not subscribed, afterwards because the handler sees keyboard focus and leaves the event alone.

The smallest remedy would be to subscribe once at load and keep the rest. I don't want that, because the detaching half depends on a GotFocus handler being wired to every box that gets armed. A box armed at load without that wiring would never be disarmed, and it would swallow every click, so the caret could never be placed by mouse. I would rather let the handler ask about the focus at the moment of the press. With IsKeyboardFocusWithin in its condition it can stay attached for good, and GotFocus is left with the selection only.

The inner RadWatermarkTextBox comes from a template, so looking for it in the constructor is too early. Loaded is the natural moment, because the visual tree of the visible parts normally exists by then. I have no name for the box to rely on here, so I walk the view with ChildrenOfType for every RadAutoCompleteBox. If the view has more than one, they all gain the same click behaviour, which is what the task asks for; whether there actually is a second one still has to be checked in the markup.

Loaded can fire more than once, for instance when a tab host removes and shows the view again. Attaching must therefore be repeatable, and removing the handler before adding it guarantees a single subscription per text box. I keep RadAutoCompleteBoxStock_LostFocus under its name, since markup probably refers to it, and let it call the same attach step. That also serves a box whose text box did not exist at load, or was replaced when the template was applied again: it is covered from its first loss of focus. Such a box still misses its very first click, which I accept for parts that are hidden while the view loads.

There is a subtler case in the mouse handler. GotFocus follows logical focus, while my condition looks at keyboard focus. If keyboard focus has moved into another focus scope such as a menu, the box can still be the logically focused element, and calling Focus then raises no GotFocus. Relying on GotFocus alone would consume the click and select nothing. So the handler calls SelectAll itself right after Focus. In the usual case the text is simply selected twice, which does no harm. A click in that state places a caret today and will select everything instead, in line with the wanted rule.

The mouse button still makes no difference: a right press into an unfocused box focuses and selects, as it does once the handler is armed today. Reaching the box with the keyboard keeps selecting all through GotFocus. The view model start stays where it is, and the view's name, which the view model passes as a key for its grid layout, is untouched.

A UI test should pin down the first click after loading with text present, expecting the full length selected. It should then click again and expect an empty selection with the caret at the pointer. Moving focus away and clicking back should select all once more. Finally, raising Loaded twice and repeating the focused click would show that repeated attaching leaves normal caret placement intact.

@@ -1,7 +1,8 @@
 /*
  * Plugin view that binds a new view model, hands it the grid and starts Init on a thread-pool
- * task. The focus handlers make a click into the unfocused stock-code box select all of its text
- * instead of placing the caret.
+ * task. A click into an auto-complete box without keyboard focus, the first click included, selects
+ * all of its text instead of placing the caret. The interceptor for that is attached when the view
+ * has loaded and stays attached; the focus at the moment of the click decides what happens.
  */
 using WELVAVEX.Client.Basket.ViewModel;
 using WELVAVEX.Client.DataCenter;
@@ -31,6 +32,9 @@
             // The grid is passed on the UI thread before the task starts, so Init already has it.
             viewModel.SetRadGridView(stockTraderDataGrid);
 
+            // The inner text boxes come from control templates, so they can only be found after loading.
+            this.Loaded += TradeOfBasketCommandStockStrikeSumView_Loaded;
+
             // Init runs concurrently with the rest of view loading. Bindings already target the
             // view model because DataContext was set first.
             System.Threading.Tasks.Task.Run(() =>
@@ -41,36 +45,57 @@
         }
         #region 成交代码-鼠标点击及获得焦点全选功能
         /// <summary>
-        /// Selects all text and detaches the interceptor, so clicks made while focused position the
-        /// caret normally.
+        /// Selects all text however the focus arrives, by keyboard or by an intercepted click.
         /// </summary>
         private void RadAutoCompleteBoxStock_GotFocus(object sender, RoutedEventArgs e)
         {            
             var textBox = ((RadAutoCompleteBox)sender).FindChildByType<RadWatermarkTextBox>();
             textBox.SelectAll();
-            textBox.PreviewMouseDown -= textBox1_PreviewMouseDown;
         }
         /// <summary>
-        /// A click is consumed after focusing the box, which keeps the GotFocus selection intact.
+        /// A click into a box without keyboard focus is consumed after focusing and selecting, which
+        /// keeps the selection intact. Clicks made while focused position the caret normally.
         /// </summary>
         void textBox1_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var textBox = sender as RadWatermarkTextBox;
-            if (textBox != null)
+            if (textBox != null && !textBox.IsKeyboardFocusWithin)
             {
                 textBox.Focus();
+                // Focus raises no GotFocus if the box still holds the logical focus, so select here too.
+                textBox.SelectAll();
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Re-arms the interceptor so the next click from outside selects all again.
+        /// Covers a text box that was created or replaced by its template after the view had loaded.
         /// </summary>
         private void RadAutoCompleteBoxStock_LostFocus(object sender, RoutedEventArgs e)
         {
-            var textBox = ((RadAutoCompleteBox)sender).FindChildByType<RadWatermarkTextBox>();
+            AttachClickInterceptor((RadAutoCompleteBox)sender);
+        }
+
+        /// <summary>
+        /// Prepares every auto-complete box of the view, so that the very first click selects all.
+        /// </summary>
+        private void TradeOfBasketCommandStockStrikeSumView_Loaded(object sender, RoutedEventArgs e)
+        {
+            foreach (var box in this.ChildrenOfType<RadAutoCompleteBox>())
+            {
+                AttachClickInterceptor(box);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the interceptor exactly once, however often the view loads or the box loses focus.
+        /// </summary>
+        private void AttachClickInterceptor(RadAutoCompleteBox box)
+        {
+            var textBox = box.FindChildByType<RadWatermarkTextBox>();
             if (textBox != null)
             {
+                textBox.PreviewMouseDown -= textBox1_PreviewMouseDown;
                 textBox.PreviewMouseDown += textBox1_PreviewMouseDown;
             }
         }
